The document record hands out its Locked and Calculate values only as the raw text received from the service. Anyone who needs a yes or no answer has to interpret that text alone, and can easily treat "1", "True" or an unexpected value differently from the next caller. Please let callers ask a document for either value as a flag, with a distinct "unknown" answer when the text is absent or is not a recognisable boolean. The raw text properties, the XML mapping, equality and the record's printed form must stay as they are.

Both values are plain strings on this record. Locked and Calculate each return their backing field untouched, and the comment on the locked field explains why: any value the service sends must survive without a parse failure. The comment on calculate says much the same, that no numeric or boolean parsing happens here. That is a sound choice for transport, but it stops short of being useful, because the names suggest yes or no values and the type gives a caller nothing to branch on.

The consequence is that interpretation falls to whoever reads the property. Comparing with "true" misses "True" and "1". Using bool.Parse throws on "1", and bool.TryParse returns false for it with a false result, so a caller who ignores the return value reads a set flag as a clear one. For Locked in particular, that difference probably matters to code deciding what to do with a document, so the record that owns the text is the right place to settle how it is read.

Changing the two properties to bool would be the obvious shortcut, and I reject it. It would break every caller that takes a string, and it would bring back the failure the locked comment warns about: the serializer would have to convert the text while reading, and one odd value could spoil the whole response. Keeping the strings and interpreting them only on request preserves the tolerant reading and confines any doubt to the caller who actually asks.

I make the new members methods, GetLockedFlag and GetCalculateFlag, rather than computed properties. XmlSerializer ignores methods, so the mapping needs no extra attribute. Record equality is built from instance fields, and I add none. The less obvious point is that a record's generated ToString prints public properties, so another property could quietly alter printed output, and anything that walks the properties by reflection would pick it up as well. Methods avoid both effects.

The answer has to be a nullable bool. Absent text and unrecognised text are not the same as "false", and folding them together would present a guess as a fact. With null, a caller can choose the cautious branch, or go back to the raw string and report exactly what arrived. I do not separate absent from unrecognised, since the raw property already tells those two apart.

For the accepted spellings I take the four that XML Schema allows for a boolean: true, false, 1 and 0. I trim surrounding whitespace and ignore case, because "True" is how .NET itself writes a bool. I stop there on purpose. Accepting "Y" or "-1" would mean inventing a convention that nothing in this record supports; those give null, and the list can grow if the service proves to send them. Both methods share one private helper, so the two values cannot drift apart in how they are read.

Some values make it concrete. With Locked set to "True", the property returns "True" today and still does, while GetLockedFlag returns true. With Calculate set to " 0 ", the property keeps its spaces and GetCalculateFlag returns false. With Locked set to "Y", or never set, GetLockedFlag returns null and nothing is thrown. Lowercasing uses the invariant culture, so the thread's culture has no bearing on the result.

The calculate field's comment needs rewording, because it says no boolean parsing is done here, and the locked one should point to the new reading. Tests should pin the four spellings in mixed case and with padding, null for missing, empty and unknown text, and the raw properties returning their input unchanged. One test per method is worth having even with the shared helper, so that a mix-up of the two fields would show. A further check that ToString gives the same text as before would guard the reason for choosing methods.

@@ -31,7 +31,7 @@
     private readonly object number;
     /// <summary>
     /// Kept as text rather than bool, so any value the service sends round-trips without a parse
-    /// failure.
+    /// failure; <see cref="GetLockedFlag" /> reads it as a flag.
     /// </summary>
     private readonly string locked;
     private readonly string source;
@@ -39,7 +39,8 @@
     private readonly object precedentCustomPrecedentId;
     private readonly object defaultTable;
     /// <summary>
-    /// Text as received; no numeric or boolean parsing is done here.
+    /// Text as received and kept unparsed; <see cref="GetCalculateFlag" /> reads it as a flag on
+    /// request.
     /// </summary>
     private readonly string calculate;
     private readonly object toFrom;
@@ -143,6 +144,16 @@
         init => this.locked = value;
     }
 
+    /// <summary>Reads <see cref="Locked" /> as a flag.</summary>
+    /// <returns>
+    /// The flag, or null when the text is absent or is not a recognised boolean.
+    /// </returns>
+    /// <remarks>
+    /// A method rather than a property, so the record's printed members stay the same.
+    /// </remarks>
+    public bool? GetLockedFlag()
+        => ParseFlag(this.locked);
+
     /// <summary>Gets or initializes the source.</summary>
     [XmlElement(ElementName = "Source")]
     public string Source
@@ -182,6 +193,16 @@
         get => this.calculate;
         init => this.calculate = value;
     }
+
+    /// <summary>Reads <see cref="Calculate" /> as a flag.</summary>
+    /// <returns>
+    /// The flag, or null when the text is absent or is not a recognised boolean.
+    /// </returns>
+    /// <remarks>
+    /// A method rather than a property, so the record's printed members stay the same.
+    /// </remarks>
+    public bool? GetCalculateFlag()
+        => ParseFlag(this.calculate);
 
     /// <summary>Gets or initializes the to from.</summary>
     [XmlElement(ElementName = "ToFrom")]
@@ -214,4 +235,18 @@
         => base.GetDebuggerDisplayBuilder(Builder).Data.Add(
             new[] {this.Name, this.Type}.WhereIsNotBlank().JoinDot(1)
         );
+
+    /// <summary>
+    /// Reads the XML Schema boolean spellings (true, false, 1, 0), ignoring case and surrounding
+    /// whitespace.
+    /// </summary>
+    /// <param name="text">The text as received; may be null.</param>
+    /// <returns>The flag, or null when the text is none of those spellings.</returns>
+    private static bool? ParseFlag(string text)
+        => text?.Trim().ToLowerInvariant() switch
+        {
+            "true" or "1" => true,
+            "false" or "0" => false,
+            _ => null,
+        };
 }
